The declaration of IViewpointCatalog is hard to read and review. All of its base interfaces sit on one very long line. The wrapped object's type is spelled out with its whole namespace inside the body, and its simple name is the same as this interface's own. The group creation method packs every parameter onto one line. Please simplify the declaration so each part can be taken in and changed separately. The contract must stay identical: same bases in the same order, same members, parameter names, types and defaults.

The declaration carries little logic, so its whole value lies in being read correctly, and that is where it falls short. Sixteen base interfaces share a single line after the colon, several with near-identical names such as IStructureItem, IStructureItemWithSecurity and IStructureItemWithTableSettings. Swapping or adding one shows up in review as a change to the entire line, and checking whether a given capability is present means scanning all of it.

The second awkward spot is WrapperViewpointCatalog. Its type is also called IViewpointCatalog, but lives in the Viewpoints namespace of the wrapper properties model. Inside this interface the bare name means the interface itself, so the property has to write the full path, and the only thing telling the two types apart is a long prefix in the middle of a member declaration. A using alias is the language's own answer to that clash. I name it PropertiesViewpointCatalog, after the part of the path that distinguishes it, and the member then reads as a plain type and a plain name. A normal using for that namespace would not do, because the simple name would still resolve to the interface being declared. I also put the property's one-line summary into the same multi-line form that the Reference summary uses, with its text unchanged.

The third is CreateViewpointGroup, where four parameters, three of them with defaults, run along one line, and Guid is qualified with System because that namespace is not imported. Importing System lets the type be written as Guid, and one parameter per line lets each default stand beside its own name. The alias still needs its complete path, since a using alias does not benefit from other using directives in the same list.

I did consider shortening the base list instead of only laying it out. IAbleToHaveName probably follows from IAbleToHaveChangeableName, and IStructureItem probably follows from its two longer relatives. That would have to be checked against each of those interfaces, though, and the GenerationOptions attribute marks this type for generation, so whatever consumes it may look at directly declared bases. Dropping an entry on a guess could change what is produced. Keeping all sixteen, in the present order, gives the readability without that risk.

For callers nothing moves. An alias is resolved at compile time and exists only in this file, so the property keeps exactly the type it has now. The factory method that builds a catalogue takes that same wrapper type under its own qualified spelling and still matches, and the group interface that exposes its parent catalogue refers to this interface by a name that does not change. If the generator reads source text rather than compiled metadata, it has to cope with an alias and a multi-line list; that is worth confirming by running it once.

Two calls make the equivalence concrete. CreateViewpointGroup("Axis") binds iconCode to null, id to null and storageType to ObjectStorageType.Persistent under the present signature, and binds the same three values under the new layout. CreateViewpointGroup("Axis", id: someGuid) passes the identifier by name, leaves iconCode null and the storage type Persistent, and behaves the same before and after, because the parameter names and the nullable System.Guid type are untouched.

There is no behaviour here to pin with an ordinary unit test. The useful check is a build of the whole solution, plus a comparison of the generator's output before and after, which should be identical. If someone wants a lasting guard, a small reflection check could assert that the WrapperViewpointCatalog property type is the interface from the wrapper properties namespace, and that the default of storageType is Persistent. The first matters most, since a later reader might be tempted to replace the alias with the bare name, which would still compile here while meaning a different type.

@@ -1,6 +1,8 @@
+using System;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
+using PropertiesViewpointCatalog = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointCatalog;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
@@ -12,7 +14,22 @@
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IViewpointCatalog :
-        IBaseCatalog, ILocateableApiObject, IAbleToHaveClassId, IAbleToHaveChangeableName, IAbleToHaveName, IConceptAppointer, IViewpointGroupOwner, IBaseGroupOwner, IPropertyOwnerScope, ICatalogWithSecurity, IStructureItemWithSecurity, IFormulaAppointer, IStructureItemWithTableSettings, IAbleToHaveId, IIdentificable, IStructureItem
+        IBaseCatalog,
+        ILocateableApiObject,
+        IAbleToHaveClassId,
+        IAbleToHaveChangeableName,
+        IAbleToHaveName,
+        IConceptAppointer,
+        IViewpointGroupOwner,
+        IBaseGroupOwner,
+        IPropertyOwnerScope,
+        ICatalogWithSecurity,
+        IStructureItemWithSecurity,
+        IFormulaAppointer,
+        IStructureItemWithTableSettings,
+        IAbleToHaveId,
+        IIdentificable,
+        IStructureItem
     {
         /// <summary>
         /// Получить справочник.
@@ -20,8 +37,10 @@
         [MetaMemberType(MemberTypes.Role)]
         IReference Reference { get; }
 
-        /// <summary>Получить объект из Wrapper.Properties.Extensions.Model для расширения логики.</summary>
-        Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointCatalog WrapperViewpointCatalog { get; }
+        /// <summary>
+        /// Получить объект из Wrapper.Properties.Extensions.Model для расширения логики.
+        /// </summary>
+        PropertiesViewpointCatalog WrapperViewpointCatalog { get; }
 
         /// <summary>
         /// Создать объект типа "Группа видовых точек" в папке.
@@ -54,6 +73,10 @@
         /// <returns>
         /// Созданный объект.
         /// </returns>
-        IViewpointGroup CreateViewpointGroup(string name, int? iconCode = null, System.Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
+        IViewpointGroup CreateViewpointGroup(
+            string name,
+            int? iconCode = null,
+            Guid? id = null,
+            ObjectStorageType storageType = ObjectStorageType.Persistent);
     }
 }
